The recent projects length is taken from the user's settings exactly as stored, so a hand-edited file can give the main window zero, a negative number or hundreds. Reading it should always give a length the Options dialog offers, 4 to 9, using the nearest limit otherwise.

The comment on maxRecentProjectsList says the Options dialog offers 4 to 9, but nothing in the property holds to that. The getter casts whatever is stored to int and returns it. The setting is user scoped, so it lives in a file the user can open and change, and any text that parses as an integer passes straight through. The main window copies the result into recentProjectsListMaxLength, so a bad number becomes the length it works with. I have not checked how the menu code copes with zero or a negative length, but it probably was not written with those in mind.

I could limit the value in the main window, but then every other reader would have to repeat it, and the Options dialog probably reads the same setting to show its current choice. The property already documents the range, so it is the natural place to apply it. Limiting in the setter would not help, because a number typed into the file never goes through it. I choose the nearest limit over the default of 4 because someone who writes 20 clearly wants a long list, and 9 is the closest the program offers.

With 0 or -3 stored, the getter returns 0 or -3 today; with the limits it returns 4. With 500 stored it returns 500 today and 9 afterwards. A stored 5 gives 5 both ways, and so do the limits themselves, 4 and 9, so anything picked in the dialog reads back unchanged. The setter keeps storing exactly what it is given, which means reading an odd number does not correct it in storage. The default stays "4", which is also the lower limit.

The limits become two named private constants beside the property, and Math needs the System namespace imported. The comment has to say what happens to a number outside the range, since that is now part of what a caller gets. A test should assign 3, 4, 9 and 10 and expect 4, 4, 9 and 9 back, plus a negative number that reads as 4.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -42,15 +43,27 @@
         }
 
         /// <summary>
-        /// Length of File > Recent Projects; the Options dialog offers 4 to 9.
+        /// Length of File > Recent Projects; the Options dialog offers 4 to 9. A stored number
+        /// outside that range, as a settings file edited by hand can hold, reads as the nearest
+        /// limit.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("4")]
         public int maxRecentProjectsList
         {
-            get {return ((int)(this["maxRecentProjectsList"]));}
+            get
+            {
+                int length = ((int)(this["maxRecentProjectsList"]));
+                return Math.Max(minRecentProjectsLength, Math.Min(maxRecentProjectsLength, length));
+            }
             set {this["maxRecentProjectsList"] = value;}
         }
+
+        /// <summary>
+        /// The shortest and longest recent projects list the Options dialog offers.
+        /// </summary>
+        private const int minRecentProjectsLength = 4;
+        private const int maxRecentProjectsLength = 9;
 
         #endregion Language and recent projects
 
